The fixup tool only accepts individual file paths. Cutscene data usually sits in folders with many XML files. Passing a folder today just prints that the input "did not exist on disk", which is misleading, so users have to list every file by hand.

The tool should accept directory arguments and handle every XML file anywhere beneath them. Plain file arguments should behave as they do now. Because one run may then touch hundreds of files, it should finish with a short overall tally of what it did: files handled, saved, attributes removed, skipped and failed.

Main walks `args` and treats each entry as a file path. It builds a `FileInfo`, and if `fileInfo.Exists` is false it prints "Input file '...' did not exist on disk, skipping." and continues. `FileInfo.Exists` is false for a directory, so a folder argument lands in that branch. The user is told the path does not exist when it plainly does. That message is the whole of the current directory handling. The rest of the loop body, from loading through saving, already works for any one file and needs no change in its dedupe logic.

The gap is expansion. Before that loop body sees an argument, a directory has to become the list of files under it. The loop body itself is about a hundred lines of nested scanning. Pulling it into its own method would mean re-indenting all of it, and that churn adds nothing. I would rather leave the per-file body where it is and change only what it iterates over. Main will loop over the result of a new iterator that expands the arguments, and `arg` inside the body keeps meaning "one file path".

The iterator passes through any argument that is not an existing directory, unchanged. That matters for behaviour: a missing path, or a file that is read only, still reaches the existing checks and still gets the existing messages. For a directory, it lists files with `Directory.EnumerateFiles(arg, "*.xml", SearchOption.AllDirectories)`. I also filter on `Path.GetExtension` being ".xml", compared ignoring case. On some platforms and runtimes a three-character wildcard extension also matches longer extensions such as ".xmlx", and the explicit check closes that gap whatever the runtime does. The results are sorted with `StringComparer.OrdinalIgnoreCase`, so two runs over the same tree handle files in the same order and their console output can be compared.

Enumerating a tree can throw, for example when a subdirectory cannot be read. `EnumerateFiles` is lazy, so the exception would only surface while iterating. If I yielded straight from it, the throw would escape out of Main's `foreach` header, outside the per-file try/catch, and end the whole run. So I materialise the list with `ToList()` inside a try/catch in the iterator. On failure it prints a message in the same two-line shape as the per-file catch ("Exception occurred listing directory '...', skipping." followed by `ex.Message`) and moves on to the next argument. C# forbids `yield return` inside a try block that has a catch clause. That is fine here, because the yields come after the try, over the materialised list.

Each expanded directory also gets one line, "N xml file(s) found in directory: '...'". With that line, an empty folder, or a folder whose files all had the wrong extension, is visible rather than silently doing nothing.

Now the summary. With a directory argument, a single run can produce hundreds of "0 attribute(s) removed" lines, and the interesting ones are easy to miss. Main therefore keeps five counters: files processed, files saved, files skipped, files failed, and total attributes removed. It prints them in one line after the loop. I considered printing the summary only when a directory was given. A consistent final line is simpler to read and to parse, so it is always printed, including for a single file argument. That is the one visible change for existing callers: one extra line at the end.

Where the counters move needs care, because the loop has several exits. The missing-file and read-only branches each increment `filesSkipped` before their `continue`. The root-less document case also counts as skipped. The comment above it says it is "skipped without any message or save", and that comment has to change: it is still skipped without a per-file message or a save, but it now shows up in the skipped total. I keep it silent per file so the existing per-file output stays exactly as it is.

For processed files, I put `filesProcessed++` and `totalRemoved += itemsToRemove.Count` after the save block rather than before it. If `xmlDoc.Save(arg)` throws, the catch runs instead. That file should count as failed, not as processed, and its removals never reached disk, so they should not enter the total either. `filesSaved++` sits directly after the `Save` call inside the `Any()` branch for the same reason. The catch increments `filesFailed`. A directory listing failure is reported by the iterator but is not a file, so it stays out of the file counters.

One example: a directory "cutscenes" holds a.xml, whose one light item's attributeList has two camera elements, and b.xml, which has no duplicates. Today `cutscenes` yields exactly one line, "Input file 'cutscenes' did not exist on disk, skipping.", and nothing is touched. With the change the output is "2 xml file(s) found in directory: 'cutscenes'". Then for a.xml it prints "1 attribute(s) removed in file: '...a.xml'" and "Saving file '...a.xml'", because the earlier camera element is queued and the last one kept. For b.xml it prints "0 attribute(s) removed in file: '...b.xml'". Finally it prints "Done: 2 file(s) processed, 1 saved, 1 attribute(s) removed, 0 skipped, 0 failed."

A second example: arguments "missing.xml" and "locked.xml", where the second is read only. Both produce the same messages as now. Then the summary reads "Done: 0 file(s) processed, 0 saved, 0 attribute(s) removed, 2 skipped, 0 failed."

If a file is named directly and also lies inside a named directory, it is handled twice. The second pass finds nothing left to remove, prints 0, and does not save, so this is harmless and I do not deduplicate paths. A directory name that happens to end in ".xml" is still expanded as a directory, since `Directory.Exists` is checked first. Files found during expansion are read-only-checked like any other, because they flow through the same body.

The header comment describes inputs as "XML files named on the command line". It has to mention directories and the closing summary, or it becomes false. No new usings are needed: `System.IO`, `System.Linq` and `System.Collections.Generic` are already imported, and `Directory`, `Path`, `SearchOption`, `OrderBy`, `Where` and `ToList` come from them.

Tests should pin down several things. A directory argument expands recursively. A file with a ".xmlx" or ".txt" extension is not picked up. File order is stable regardless of case. Plain file arguments keep their exact messages. A save failure counts as failed, not as processed or saved. The summary numbers match the per-file lines, including the zero-removal case where nothing is saved.

@@ -1,10 +1,12 @@
 /*
  * Removes duplicate attributes from cutscene light objects in XML files named on the command line,
- * rewriting each file in place. Every Item element with type rage__cutfLightObject is scanned in
+ * or found with an .xml extension anywhere below a directory named there, rewriting each file in
+ * place. Every Item element with type rage__cutfLightObject is scanned in
  * two places, its attributeList children and its cutfAttributes/Items entries, and names are
  * compared case-insensitively. For most names the first occurrence is kept and later ones are
  * dropped, but for "camera" the last occurrence wins. Removals from all light items are gathered
  * first and applied after scanning, and a file is saved only when something was removed.
+ * After all arguments are handled, one summary line totals the files and attributes of the run.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,14 @@
     {
         private static void Main(string[] args)
         {
-            foreach (var arg in args)
+            // Totals over every file handled in this run, printed once all arguments are done so
+            // that a directory run with many files ends with one overview.
+            var filesProcessed = 0;
+            var filesSaved = 0;
+            var filesSkipped = 0;
+            var filesFailed = 0;
+            var totalRemoved = 0;
+            foreach (var arg in ExpandArguments(args))
             {
                 try
                 {
@@ -27,6 +36,7 @@
                     if (!fileInfo.Exists)
                     {
                         Console.WriteLine($"Input file '{arg}' did not exist on disk, skipping.");
+                        filesSkipped++;
                         continue;
                     }
                     // Checked before loading because a file that can't be written back would be
@@ -34,14 +44,20 @@
                     if (fileInfo.IsReadOnly)
                     {
                         Console.WriteLine($"Input file '{arg}' is read only, skipping.");
+                        filesSkipped++;
                         continue;
                     }
                     // Shared by all light items in the file; elements are only removed after every
                     // enumeration ends, so the tree isn't changed while it is being walked.
                     IList<XElement> itemsToRemove = new List<XElement>();
                     var xmlDoc = XDocument.Load(arg);
-                    // A document without a root element is skipped without any message or save.
-                    if (xmlDoc.Root is null) continue;
+                    // A document without a root element is skipped without a per-file message or
+                    // save; it only shows up in the skipped total of the summary.
+                    if (xmlDoc.Root is null)
+                    {
+                        filesSkipped++;
+                        continue;
+                    }
                     var lightXmlItems = xmlDoc.Root.XPathSelectElements("//Item[@type='rage__cutfLightObject']");
                     foreach (var lightXmlElement in lightXmlItems)
                     {
@@ -117,7 +133,12 @@
                         Console.WriteLine($"Saving file '{arg}'");
                         // Overwrites the input path with the edited document.
                         xmlDoc.Save(arg);
+                        filesSaved++;
                     }
+                    // Counted only after a successful save, so a file whose save throws is
+                    // reported as failed and its removals are not part of the total.
+                    filesProcessed++;
+                    totalRemoved += itemsToRemove.Count;
                 }
                 catch (Exception ex)
                 {
@@ -125,7 +146,43 @@
                     // moves on to the next argument.
                     Console.WriteLine($"Exception occurred processing file '{arg}', skipping.");
                     Console.WriteLine(ex.Message);
+                    filesFailed++;
                 }
+            }
+            Console.WriteLine($"Done: {filesProcessed} file(s) processed, {filesSaved} saved, {totalRemoved} attribute(s) removed, {filesSkipped} skipped, {filesFailed} failed.");
+        }
+
+        // Yields plain file arguments unchanged, so the existence and read-only checks in Main
+        // still report on them, and replaces each directory argument with every .xml file below
+        // it, sorted so runs over the same tree handle files in the same order.
+        private static IEnumerable<string> ExpandArguments(IEnumerable<string> args)
+        {
+            foreach (var arg in args)
+            {
+                if (!Directory.Exists(arg))
+                {
+                    yield return arg;
+                    continue;
+                }
+                IList<string> xmlFiles;
+                // The listing is materialised here so that a failure while walking the tree is
+                // reported for this directory instead of escaping from Main's loop.
+                try
+                {
+                    xmlFiles = Directory.EnumerateFiles(arg, "*.xml", SearchOption.AllDirectories)
+                        .Where(path => string.Equals(Path.GetExtension(path), ".xml", StringComparison.OrdinalIgnoreCase))
+                        .OrderBy(path => path, StringComparer.OrdinalIgnoreCase)
+                        .ToList();
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine($"Exception occurred listing directory '{arg}', skipping.");
+                    Console.WriteLine(ex.Message);
+                    continue;
+                }
+                Console.WriteLine($"{xmlFiles.Count} xml file(s) found in directory: '{arg}'");
+                foreach (var file in xmlFiles)
+                    yield return file;
             }
         }
     }
